When the Oregon 40 screen opens, the spouse prior-year fields and both AGI-percentage fields should match whichever special circumstance is stored. Today only the first choice is handled, so a reopened return can lock needed inputs or leave inapplicable ones editable. Loaded amounts must stay unchanged.

After IntializeControls and LoadStoredValues, the constructor looks at rdoOrSpecialCircumInd.CheckedIndex only for the value 0, where it enables the three spouse fields. For every other index it does nothing, so the fields keep whatever state the earlier calls left. The rules documented on rdoOrSpecialCircumInd_ValueChanged distinguish more cases: for example, indices 5 and 6 leave only the primary liability and credit fields editable. A new OLTSTOR40 is constructed when the screen is loaded, so this gap affects returns that are reopened with a stored choice.

I want the constructor to cover indices 0 to 6 with the handler's enabled states. Calling the handler directly would be shorter, but it also writes "0" into the fields it disables, and opening a screen should not alter loaded amounts. An explicit branch also fits the neighbouring tax-option code, which already repeats its handler's branch by hand. The cost is a second copy of the rules, so the handler's summary should tell maintainers to keep the two in step.

Take a stored index of 3. At present the condition is false and txtOrTaxLiabPriorYrSp, txtOrCrdIncPdPriorYrSp and txtOrPerctAgiSp are not enabled here. With the new branch all three are enabled, along with txtOrPerctAgi. With a stored index of 5, the present code again sets nothing, while the new code disables those same four fields.

Index 0 still enables the three spouse fields, and now enables txtOrPerctAgi explicitly as well. If nothing is checked, CheckedIndex is -1 and no branch matches, so that case stays as it is today. I still have to check whether LoadStoredValues already triggers the handler; if it does, the new assignments should simply repeat the same states. A test should construct the control with each stored index from 0 to 6, check the four Enabled values, and confirm that the branch leaves the loaded text alone.

@@ -511,14 +511,29 @@
 				// option-set state the calls leave behind.
 				IntializeControls();
 				LoadStoredValues();
-				// The constructor itself handles only index 0 of the special-circumstance set, and
-				// only by enabling the three spouse fields; the full per-index rules are in
-				// rdoOrSpecialCircumInd_ValueChanged.
-				if (this.rdoOrSpecialCircumInd.CheckedIndex == 0)
+				// Applies the enabled states of rdoOrSpecialCircumInd_ValueChanged for the stored
+				// index: 0, 3 and 4 open all four fields, 1 and 2 lock the percentages, 5 and 6
+				// lock all four. The text stays as loaded, and any other index sets nothing here.
+				if (rdoOrSpecialCircumInd.CheckedIndex == 0 || rdoOrSpecialCircumInd.CheckedIndex == 3 || rdoOrSpecialCircumInd.CheckedIndex == 4)
 				{
+					txtOrPerctAgi.Enabled = true;
 					txtOrTaxLiabPriorYrSp.Enabled = true;
 					txtOrCrdIncPdPriorYrSp.Enabled = true;
 					txtOrPerctAgiSp.Enabled = true;
+				}
+				else if (rdoOrSpecialCircumInd.CheckedIndex == 1 || rdoOrSpecialCircumInd.CheckedIndex == 2)
+				{
+					txtOrPerctAgi.Enabled = false;
+					txtOrTaxLiabPriorYrSp.Enabled = true;
+					txtOrCrdIncPdPriorYrSp.Enabled = true;
+					txtOrPerctAgiSp.Enabled = false;
+				}
+				else if (rdoOrSpecialCircumInd.CheckedIndex == 5 || rdoOrSpecialCircumInd.CheckedIndex == 6)
+				{
+					txtOrPerctAgi.Enabled = false;
+					txtOrTaxLiabPriorYrSp.Enabled = false;
+					txtOrCrdIncPdPriorYrSp.Enabled = false;
+					txtOrPerctAgiSp.Enabled = false;
 				}
 				// Copies the branch in rdoOrTaxOptionInd_ValueChanged, because that handler is
 				// attached only further down, so the initial state must be set here by hand. Index
@@ -666,7 +681,8 @@
 		/// lock both AGI-percentage fields and set them to "0". Indices 5 and 6 leave only the
 		/// primary liability and credit fields editable and set the other four to "0". Writing "0"
 		/// into a field as it is disabled stops a value the user can no longer edit from lingering
-		/// there.
+		/// there. The constructor repeats the enabled states for indices 0 to 6 without changing
+		/// any text; keep the two in step.
 		/// </summary>
 		private void rdoOrSpecialCircumInd_ValueChanged(object sender, EventArgs e)
 		{
